A sprite should always have a usable heading. Today, creating one from a zero velocity, or assigning a zero-length direction (a chaser sitting exactly on its target, for instance), leaves its direction as NaN, which can spread to its position. A sprite that has not yet been moved or turned also reports a front direction unrelated to its rotation.

Wanted: a direction with zero, non-finite or overflowing length leaves the current one alone. A sprite built from such a velocity stands still and heads right. The front direction matches the rotation from construction onwards. Ordinary values behave as before.

The Direction setter passes whatever it is given straight to Vector2.Normalize and stores the result. Normalizing divides by the length, so a vector of (0, 0) comes back as (NaN, NaN). Nothing raises an error at that point; the sprite simply carries a direction that is no longer a number, and any arithmetic that uses it yields NaN too.

That input is easy to reach. KamikazePath subtracts the chaser's centre from the target's centre and later assigns a new direction to the chaser, so when the two centres coincide the difference is exactly zero. If the path normalizes on its own first, which is probable, the setter receives NaN rather than zero. Both forms therefore need the same treatment, and a check for equality with Vector2.Zero would catch only one of them.

The constructor that takes a velocity has the same flaw in another shape. It splits the velocity into Vector2.Normalize(velocity) and velocity.Length(). For a sprite meant to stand still, the length is a harmless 0 but the direction is NaN. A speed of 0 does not rescue it, because NaN times 0 is still NaN. The per-frame move is probably direction times speed, in which case the centre is lost on the first update and never recovers, since adding anything to NaN gives NaN.

The third gap concerns facing. The comment on _rotationReference says it is rebuilt by the Center and Rotation setters, and that FrontDirection is the unit vector from the centre to it. The constructor finishes without building it, so until one of those setters runs the field holds its default of (0, 0). The front direction then points from the sprite towards the world origin whatever its rotation is, and for a sprite placed at the origin it is a zero vector normalized, so NaN again. Path reads FrontDirection for a dot product and also copies it into Direction, so a bad facing can turn into a bad course.

What a meaningless direction should do is the main choice. Throwing would be wrong here: a chaser reaching its target is normal play, and a crash is worse than one frame without steering. Storing Vector2.Zero would avoid NaN, but the sprite would stop dead on top of its target and lose its course. Keeping the present direction fits best: the request carries no heading, so the sprite goes on as it was until a later assignment has one. No caller can sensibly depend on the NaN it gets today.

A constructor has no earlier direction to keep, so it needs a fixed one. I use Vector2.UnitX, the same axis the reference point starts from before rotation, paired with a speed of 0. The speed needs its own condition because for a non-finite velocity the length is itself NaN or infinite, and a valid direction multiplied by that would bring the fault back. For a plain zero velocity the speed is 0 either way.

The test for a usable heading belongs in one private helper, HasHeading, shared by the setter and the constructor. It looks at LengthSquared and demands a value greater than zero that is not infinite. NaN fails the greater-than comparison, so it needs no separate call. Components so large that their squares overflow are refused as well; that is right, because normalizing them cannot produce a unit vector. Very small vectors whose squares underflow to zero count as having no heading, while any vector with a positive finite squared length is normalized as it is now. I prefer this to an epsilon, since a threshold would silently ignore small but valid directions that work today.

For the facing I want a single routine that places the reference point, because Center and Rotation each carry the same two statements and the constructor would otherwise become a third copy. RebuildRotationReference makes the same calculation: centre plus UnitX, passed through Rotate with the current rotation. Both setters call it after storing their value, so what they produce does not change. The constructor calls it last, when centre and rotation are already stored. Going through the Center property in the constructor would work too, but it would hide the intent behind an assignment that looks redundant.

Take a sprite built at (500, 300) with velocity (0, 0). Under the present lines its direction is (NaN, NaN) and its speed 0, so their product is (NaN, NaN). Under the new ones the direction is (1, 0) and the speed 0, the product is (0, 0), and the sprite stays at (500, 300). With velocity (3, 4) both versions give direction (0.6, 0.8) and speed 5. If a sprite heading (0, 1) is then assigned (0, 0), today it ends up with NaN, whereas afterwards it still heads (0, 1).

For facing, take a sprite at (300, 400) with rotation 0 that nobody has moved. The reference point is (0, 0) today, so the front direction is (-0.6, -0.8), up and to the left on screen. Afterwards the point is (301, 400) and the front direction is (1, 0). This is a visible difference for any code that reads the facing before the first move or turn. Subclasses that steer from FrontDirection straight after creation still have to be checked, though a facing that agrees with the rotation is what the field's own description promises.

Some things I leave alone on purpose. The Rotation setter still accepts a non-finite angle, since that is a question of angles rather than of vectors without length. The constructor taking a separate direction and speed keeps storing what it is handed, because a zero direction there already means a sprite at rest and causes no NaN with a finite speed. The comment on the reference point has to change, as the constructor now builds it too.

Tests should pin down each rule. Assigning a zero and a NaN direction must keep the earlier one, and a later valid assignment must still take effect. A sprite built from a zero velocity must keep its centre across several updates, and one built from a NaN velocity must have speed 0. A new sprite away from the origin, and one exactly on it, must face (1, 0) at rotation 0. Building one at 90 degrees must give the same facing, within a small tolerance, as setting Rotation to 90 afterwards.

@@ -29,8 +29,9 @@
 
         internal Vector2 _velocity;
         /// <summary>
-        /// Rebuilt from the centre by the Center and Rotation setters. FrontDirection is the unit
-        /// vector from the centre to this point.
+        /// Built by the constructor and rebuilt from the centre by the Center and Rotation setters,
+        /// so it is valid before the first move or turn. FrontDirection is the unit vector from the
+        /// centre to this point.
         /// </summary>
         private Vector2 _rotationReference;
 
@@ -66,16 +67,25 @@
                 _center = value;
                 // Rebuilt on every move so the reference point travels with the sprite. Writing
                 // _center directly skips this.
-                _rotationReference = _center + Vector2.UnitX;
-
-                _rotationReference = Rotate(_rotationReference, _rotation);
-            }
-        }
-
+                RebuildRotationReference();
+            }
+        }
+
+        /// <summary>
+        /// Assigned values are normalized. A value without a usable heading, such as the zero
+        /// vector between two sprites on the same spot, leaves the current direction as it is.
+        /// </summary>
         public virtual Vector2 Direction
         {
             get { return _direction; }
-            set { _direction = Vector2.Normalize(value); }
+            set
+            {
+                // Normalizing a zero vector gives NaN, which would spread to the position.
+                if (HasHeading(value))
+                {
+                    _direction = Vector2.Normalize(value);
+                }
+            }
         }
 
         public float Speed
@@ -105,9 +115,7 @@
             {
                 // The C# remainder keeps the sign, so 450 becomes 90 and -90 stays -90.
                 _rotation = value % 360;
-                _rotationReference = _center + Vector2.UnitX;
-
-                _rotationReference = Rotate(_rotationReference, _rotation);
+                RebuildRotationReference();
             }
         }
 
@@ -154,9 +162,14 @@
 
         /// <summary>
         /// Splits the velocity into a unit direction and its length, which becomes the speed.
+        /// A velocity without a usable heading, such as zero, gives a sprite at rest that heads
+        /// right.
         /// </summary>
         public Primitive(Texture2D texture, Vector2 center, Vector2 velocity, float scale, float rotation)
-            : this(texture, center, Vector2.Normalize(velocity), velocity.Length(), scale, rotation)
+            : this(texture, center,
+                HasHeading(velocity) ? Vector2.Normalize(velocity) : Vector2.UnitX,
+                HasHeading(velocity) ? velocity.Length() : 0,
+                scale, rotation)
         {
 
         }
@@ -181,6 +194,10 @@
             _overlayColor = Color.White;
             _shouldDraw = true;
             _depth = 0;
+
+            // Needs _center and _rotation. Without it FrontDirection would point at the world
+            // origin until the sprite is first moved or turned.
+            RebuildRotationReference();
         }
        
         public virtual void Draw(SpriteBatch spriteBatch)
@@ -204,6 +221,27 @@
         public virtual void SetVelocity(Vector2 velocity)
         {
             _velocity = velocity;
+        }
+
+        /// <summary>
+        /// Places the reference point one unit from the centre along the current rotation. Has to
+        /// run after _center or _rotation is given a new value.
+        /// </summary>
+        private void RebuildRotationReference()
+        {
+            _rotationReference = Rotate(_center + Vector2.UnitX, _rotation);
+        }
+
+        /// <summary>
+        /// True when normalizing the vector gives a proper unit vector. False for zero length,
+        /// for NaN or infinite components, and for lengths whose square overflows.
+        /// </summary>
+        private static bool HasHeading(Vector2 vector)
+        {
+            float lengthSquared = vector.LengthSquared();
+
+            // NaN is not greater than anything, so the first comparison rejects it too.
+            return lengthSquared > 0 && !float.IsInfinity(lengthSquared);
         }
 
         internal Vector2 Rotate(Vector2 point, float degrees)
